A press on a list item has only two outcomes today: it is held while the pointer is down, or it is tapped on release. There is no way to tell a deliberate long press apart, even though the list already times each press and then never uses that time. Menus want a press-and-hold on an item to open extra actions without also firing the normal tap. Add an optional long press with a configurable duration. It should report the item once, so callers can react to it and show a progress indicator, and that press should then not count as a tap. When the option is left off, behaviour must not change.

Today a press is tracked in Update. CheckForHold sets isHeld and lastTouchedItem from the pointer. The isHeld branch then adds Time.deltaTime to heldTime, copies lastTouchedItem into heldItem and clears the tap. The else branch reports a tap when wasHeld is true and movementAccumulatedThisHold is under 0.1f, and then zeroes heldTime. Nothing ever reads heldTime. The list measures how long a press lasts and throws the number away. A caller can poll heldItem and time it on its own, but heldItem also stays set while the finger drags the list, and the caller has no access to movementAccumulatedThisHold. So it cannot tell a still press from a slow drag.

The gap is therefore a long press reported by the list, using the same rules the tap already uses. I want a public duration in seconds, longPressDuration, next to the other public settings. I also want a one-frame report in the same shape as the tap: longPressedItem and longPressedItemIndex, with -1 meaning none, just as tappedItemIndex uses -1. Keeping the shape of the existing tap API means a caller that already polls tappedItem each frame can poll the new pair the same way.

The default has to be off. GenericOverlay and the menu tests use the list as it is, and a long press that quietly swallows taps would change what they get. I treat a longPressDuration of zero or less as disabled, and set the default to 0.0f. With that default the firing condition can never be true, so the private flag that suppresses the tap is never set, and every path behaves as before.

The detection lives in the isHeld branch, before heldItem is overwritten. At that point heldItem still holds the previous frame's item. If wasHeld is true and lastTouchedItem differs from heldItem, the press has slid onto another row, or the list has coasted under a still finger. In that case I zero heldTime before adding this frame's delta, so the duration counts time on one item. On the first frame of a press wasHeld is false and heldTime is already 0 from the last release, so nothing special happens there.

The long press fires only when all of these hold: longPressDuration is positive, no long press has fired yet during this press, lastTouchedItem is not null, heldTime has reached the duration, and movementAccumulatedThisHold is still under 0.1f. The null check matters because CheckForHold sets isHeld even for a press in the empty part of the collider, and lastTouchedItemIndex is not reset in that case. Reporting a stale index with a null item would be wrong. Reusing the 0.1f threshold keeps "did not drag" consistent between tap and long press.

movementAccumulatedThisHold is added to later in Update, so at the check it holds the movement of earlier frames of the press. That costs at most one frame of lag. The sum only grows until release or a call to ResetScroll, because it is cleared only in the not-held branch and in ResetScroll. Once it passes 0.1f, the press cannot become a long press.

A private bool, longPressFiredThisHold, makes the report one-shot. On the frame the conditions are met, longPressedItem and its index are set and the flag goes true. Every other held frame clears the pair back to null and -1. On release the tap condition also requires the flag to be false, so a press that became a long press produces no tap. The release branch then clears the flag together with heldTime and movementAccumulatedThisHold, and clears the long-press pair. I chose a flag over comparing heldTime against the duration at release, because heldTime can be reset by moving to another row after the long press has fired. The flag remembers the event itself.

Here is an example. Say Time.deltaTime is 0.1 and a finger rests on item 3 without moving, released on the fifth frame. Today heldItem is item 3 on frames one to four, and on the release frame tappedItem is item 3 with tappedItemIndex 3. With longPressDuration at 0.25, heldTime is 0.1, 0.2 and then 0.3 over the first three frames, so longPressedItem is item 3 with index 3 on frame three only. On frame four it is back to null. On release tappedItem stays null because the flag is set. With longPressDuration left at 0, the same press gives exactly today's result.

A second example is a slow drag. The same finger starts on item 3 and drags 50 px on a 1000 px screen with scrollRatio 0.9. That sets userInputMoveRate near 0.45, so movementAccumulatedThisHold passes 0.1 after one frame. No long press fires however long the finger stays down, and no tap fires on release either, which matches the current tap rule.

For visual feedback, such as a filling ring, callers need to know how far along the press is. I add a read-only longPressProgress. It returns 0 when long presses are off, when nothing is held, when heldItem is null, or when the press has already dragged past the threshold. It returns 1 once the long press has fired during the press. Otherwise it returns heldTime / longPressDuration clamped to the 0 to 1 range. It reads only the state that Update just settled, so reading it after the list's Update gives this frame's value. It has no setter, and nothing else depends on it.

ResetScroll must return the new state to a clean start as well. It already clears heldItem, tappedItem and the touch bookkeeping. It now also zeroes heldTime, clears the long-press pair to null and -1, and clears the flag. Clear goes through ResetScroll, so an emptied list cannot report a long press on an item it no longer has.

There is an edge I leave alone. While the scrollbar is held, Update returns early, so heldTime does not advance and neither long press nor tap is evaluated. That matches how holds are skipped today. The early return in CheckForHold while tapOrHoldElsewhere is true also leaves isHeld as it is. A press that started elsewhere therefore cannot build up toward a long press any more than it can tap. The file header comment describes the press outcomes, so it gets one sentence about the long press, or it would no longer tell the whole story.

A test should pin down several things. With the default of zero, a still press and release still yields tappedItem, and longPressedItem is never set. With a positive duration and a fixed delta time, longPressedItem appears on exactly one frame, the first where heldTime reaches the duration, and the release gives no tap. A press that drags more than 0.1 of movement never fires. Moving onto another item restarts the timer. A press over an empty slot never reports an item. longPressProgress should also rise in steps of deltaTime / duration and stay at 1 after firing.

@@ -4,7 +4,9 @@
  * every item from scrollOffset, hides items too close to the top or bottom edge, and syncs the
  * scrollbar. It then runs CheckForHold, which raycasts the pointer against the collider and picks
  * the touched item from its distance below the top. A continuing press sets heldItem, and a
- * release after little movement sets tappedItem for one frame. Drag speed goes into
+ * release after little movement sets tappedItem for one frame. When longPressDuration is positive,
+ * a press that stays on one item that long without dragging sets longPressedItem for one frame,
+ * and that press no longer counts as a tap on release. Drag speed goes into
  * userInputMoveRate, which FixedUpdate decays so scrolling coasts to a stop, and scrollOffset is
  * clamped between 0 and (count - 1) * spacing.
  */
@@ -46,6 +48,18 @@
     /// </summary>
     public bool tapOrHoldElsewhere = true;
 
+    /// <summary>
+    /// Seconds a press must stay on one item, without dragging, before it counts as a long press.
+    /// Zero or less turns long presses off, so every short release is still reported as a tap.
+    /// </summary>
+    public float longPressDuration = 0.0f;
+
+    // Item that was long pressed this frame
+    public GameObject longPressedItem { get; private set; }
+
+    // Index of the item that was long pressed this frame, or -1
+    public int longPressedItemIndex { get; private set; }
+
 	#endregion
 	
 	#region Private Members
@@ -73,8 +87,18 @@
 
     bool isScrolling;
 
+    /// <summary>
+    /// Seconds the current press has stayed on the same item; restarts when the press moves onto
+    /// another item and is cleared on release.
+    /// </summary>
     float heldTime = 0.0f;
     bool isHeld = false;
+
+    /// <summary>
+    /// True once the current press has been reported as a long press; it stops the press from
+    /// firing again and from counting as a tap on release.
+    /// </summary>
+    bool longPressFiredThisHold = false;
 
     /// <summary>
     /// isHeld as it was at the end of the previous Update; a change from true to false marks a
@@ -133,6 +157,11 @@
 
         isHeld = false;
         movementAccumulatedThisHold = 0.0f;
+
+        heldTime = 0.0f;
+        longPressedItem = null;
+        longPressedItemIndex = -1;
+        longPressFiredThisHold = false;
 
         lastTouchPosition = new Vector2(0f, 0f);
         lastMousePosition = new Vector3(-1, -1, -1);
@@ -225,7 +254,28 @@
         CheckForHold();
         if (isHeld)
         {
+            // heldItem still holds last frame's item here; moving onto a different item restarts
+            // the long press timer.
+            if (wasHeld && lastTouchedItem != heldItem)
+            {
+                heldTime = 0.0f;
+            }
             heldTime += Time.deltaTime;
+
+            // Fires once per press, on the first frame the press has stayed long enough on an
+            // item without dragging the list.
+            if (longPressDuration > 0 && !longPressFiredThisHold && lastTouchedItem != null
+                && heldTime >= longPressDuration && movementAccumulatedThisHold < 0.1f)
+            {
+                longPressedItem = lastTouchedItem;
+                longPressedItemIndex = lastTouchedItemIndex;
+                longPressFiredThisHold = true;
+            }
+            else
+            {
+                longPressedItem = null;
+                longPressedItemIndex = -1;
+            }
 			
             // Can be null when the press lands outside any item slot.
             heldItem = lastTouchedItem;
@@ -237,7 +287,8 @@
             heldItem = null;
 
             // check for single tap
-            if (wasHeld && movementAccumulatedThisHold < 0.1f)
+            // A press that already fired as a long press is not also a tap.
+            if (wasHeld && movementAccumulatedThisHold < 0.1f && !longPressFiredThisHold)
             {
                 tappedItem = lastTouchedItem;
                 tappedItemIndex = lastTouchedItemIndex;
@@ -250,6 +301,9 @@
             }
             heldTime = 0.0f;
             movementAccumulatedThisHold = 0.0f;
+            longPressedItem = null;
+            longPressedItemIndex = -1;
+            longPressFiredThisHold = false;
         }
 
         if (isHeld)
@@ -343,6 +397,31 @@
 	#endregion
 	
 	#region Touch and Swipe
+
+    /// <summary>
+    /// How far the current press is toward a long press, from 0 to 1, for progress feedback.
+    /// It is 0 while long presses are off, while nothing is held, while the press is over no item
+    /// or once it has dragged the list, and stays 1 after the long press has fired until release.
+    /// </summary>
+    public float longPressProgress
+    {
+        get
+        {
+            if (longPressDuration <= 0 || !isHeld || heldItem == null)
+            {
+                return 0;
+            }
+            if (longPressFiredThisHold)
+            {
+                return 1;
+            }
+            if (movementAccumulatedThisHold >= 0.1f)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(heldTime / longPressDuration);
+        }
+    }
 	
     /// <summary>
     /// Sets isHeld and lastTouchedItem from the current pointer, with the first touch taking
